A workstation should stop burning once it has nothing left to do, but any item lying in an input slot counts as work, even one the station can never smelt. A forge holding such an item keeps burning fuel after its queue finishes. Only input the station can really smelt should keep its fire going, and stations that do not smelt input should ignore those slots. With the window open, items that no forge could smelt should not count either, so taking one out must not extinguish a fire lit on purpose. Crafting must count as before.

The stop rule compares two moments. The UpdateTick prefix records whether the station is burning and has work, and the postfix asks again once the tick is done. If work was there before and is gone after, IsBurning goes to false. The window group's Update patches make the same comparison and turn the fuel grid off. Everything therefore hangs on what the word work means.

In the tick patch, work is any queue entry with IsCrafting set, or any input stack that is not empty, up to the smaller of the array length and InputSlotCount. The first half is sound. The second half looks only at whether a slot is occupied and never at whether the station can do anything with the contents.

The HandleFuel side already knows better. Its smelting estimate goes through CanSmeltStackItem, which compares the material's ForgeCategory with the station's MaterialNames, and it looks at input stacks only when module flag 4 is set. So one half of the file says an unsmeltable item needs no time, while the other half says it is work in progress. The fire follows the second answer.

Take a smelting station with one crafting entry and, in slot 0, a single item whose material has a null ForgeCategory. Before the tick that finishes the entry, Work is true because of the queue. Afterwards the queue is idle, but slot 0 is not empty, so Work is still true and the postfix returns early. The same happens on every later tick, because the item never melts, and the station goes on burning fuel for nothing.

Under the new lines the first reading is the same: the entry is crafting, so HasWork is true and __state is set. After the tick, IsCrafting finds nothing, and IsSmelting asks CanSmelt about slot 0. The category is null, so the answer is false, the postfix passes its last check and the fire goes out. If slot 0 instead holds 4 units of something the station accepts, CanSmelt is true, HasWork stays true and the station burns on, exactly as today.

I want one definition of work, not a second copy of the material check in the tick patch. Two separate definitions are how the halves come to disagree. A small static class, StationWork, nested beside the patches, can hold the category lookup, the material match, the module flag and the combined test. The smelting estimate then calls CanSmelt as well, so an item with no estimated smelting time on material grounds cannot count as work either.

An alternative is to reuse the time estimate and call the station idle when the remaining time is zero. I prefer not to. A slot's melt time is a running counter, and a stack of one whose counter touches zero would look finished while the item is still in the slot. Asking whether a smeltable stack is present does not depend on where that counter stands. For the queue I keep IsCrafting for the same reason: it is the present criterion and nothing here shows it to be wrong.

Module flag 4 has to be part of the test. A station without it has its input ignored by the estimate, so counting the same slots as work contradicts that. It also protects the lookup, since a station that does not smelt may have no MaterialNames worth reading. IsSmelting checks the flag first and only then touches the station's materials. The tick patches get the flags through Harmony's ___isModuleUsed, the same injected field that the HandleFuel prefix already takes.

That brings one assumption: the flags should be filled in before the UpdateTick prefix runs. Probably they are set when the tile entity is placed or loaded, since HandleFuel relies on them too, but it is worth confirming on a freshly loaded chunk. If they were still false at that point, the first tick would see only the queue.

The check now runs on each tick of a burning station instead of only inside the estimate, so I make the category lookup tolerant. GetForgeCategory returns null for an empty stack, an unknown item class or an item without a material, and a null category never matches. For the estimate this changes no sensible result: an empty stack has nothing to smelt and still comes out as 0. The cost is one item lookup per occupied slot and a short walk over the material names.

The window side is harder. Its Work method receives the crafting queue and the input grid, not the tile entity, so it cannot ask which materials this particular station accepts. It can still ask whether the item has a forge category at all. An item without one cannot be smelted anywhere by the rule in CanSmelt, so dropping it from the window's test is always right. An item with a category this station does not take still counts there, which is the cautious direction.

This also cures a smaller oddity in the window. Suppose someone lights an empty forge on purpose while an uncategorised item sits in the input, then takes the item out. If that happens during Update, the present test goes from true to false and the fuel grid is turned off. With HasForgeCategory the item is not work beforehand, so there is no change to react to and the fire stays lit. The rule that a station lit with nothing to do keeps burning now holds for stations that contain only junk, too.

One combination remains to be checked in the game: the window is open, the queue ends, and the only input is of a category the station refuses. The tile entity stops burning, while the window's own test does not call TurnOff. Probably the window picks up the tile entity's state, but that should be seen, not assumed. I would rather leave this narrow case to the station's decision than guess at the material list from the interface.

A test should pin the tick transition for four inputs with a finishing queue: empty slots, an item with a null category, an item whose category is missing from MaterialNames, and an accepted stack. The first three must end with IsBurning false and the last with it true. A further case turns flag 4 off with an accepted stack and expects false. Finally, a station already burning with only an unsmeltable item and no queue must still be burning after the tick, because there was no work to lose.

@@ -4,6 +4,9 @@
  * UpdateTick prefix and postfix pass a flag through Harmony's __state: if the station was burning
  * with work before the tick and has none after it, IsBurning is set to false. The window group's
  * Update patches make the same comparison on the UI side and turn the fuel grid off.
+ *
+ * What counts as work is decided in StationWork: a queue entry that is crafting, or an input stack
+ * that can be smelted. An item that cannot be smelted never keeps a fire going.
  */
 using System;
 using System.Reflection.Emit;
@@ -14,6 +17,109 @@
 {
     public class StopFuelPatches
     {
+        /// <summary>
+        /// The one definition of work shared by the patches below, so that the time estimate and
+        /// the decision to stop burning cannot disagree about an input stack.
+        /// </summary>
+        internal static class StationWork
+        {
+            /// <summary>
+            /// True when the station smelts its input stacks, which is module flag 4. Without it
+            /// the input slots are never work.
+            /// </summary>
+            internal static bool SmeltsInput(bool[] isUsed)
+            {
+                return isUsed[4];
+            }
+
+            /// <summary>
+            /// The ForgeCategory of the stack's material, or null when the stack is empty, the
+            /// item is unknown or its material has no category.
+            /// </summary>
+            private static string GetForgeCategory(ItemStack itemStack)
+            {
+                if (itemStack.IsEmpty())
+                {
+                    return null;
+                }
+                ItemClass itemClass = ItemClass.GetForId(itemStack.itemValue.type);
+                if (itemClass == null || itemClass.MadeOfMaterial == null)
+                {
+                    return null;
+                }
+                return itemClass.MadeOfMaterial.ForgeCategory;
+            }
+
+            /// <summary>
+            /// True when some station could smelt the stack. This is the best answer available
+            /// where the station, and so its MaterialNames, is not at hand.
+            /// </summary>
+            internal static bool HasForgeCategory(ItemStack itemStack)
+            {
+                return GetForgeCategory(itemStack) != null;
+            }
+
+            /// <summary>
+            /// True when the stack's ForgeCategory matches one of the station's MaterialNames,
+            /// ignoring case; a null category never matches.
+            /// </summary>
+            internal static bool CanSmelt(TileEntityWorkstation Workstation, ItemStack itemStack)
+            {
+                string forgeCategory = GetForgeCategory(itemStack);
+                if (forgeCategory == null)
+                {
+                    return false;
+                }
+                string[] materialNames = Workstation.MaterialNames;
+                for (int i = 0; i < materialNames.Length; i++)
+                {
+                    if (forgeCategory.EqualsCaseInsensitive(materialNames[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsCrafting(RecipeQueueItem[] queueItems)
+            {
+                for (int i = 0; i < queueItems.Length; i++)
+                {
+                    if (queueItems[i].IsCrafting)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsSmelting(TileEntityWorkstation Workstation, bool[] isUsed, ItemStack[] itemStacks)
+            {
+                // The flag comes first: a station that does not smelt may have no material names.
+                if (!SmeltsInput(isUsed))
+                {
+                    return false;
+                }
+                for (int i = 0; i < Math.Min(itemStacks.Length, Workstation.InputSlotCount); i++)
+                {
+                    if (CanSmelt(Workstation, itemStacks[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// There is work when any queue entry is crafting or any input slot up to
+            /// InputSlotCount holds a stack this station can smelt.
+            /// </summary>
+            internal static bool HasWork(TileEntityWorkstation Workstation, RecipeQueueItem[] queueItems, ItemStack[] itemStacks, bool[] isUsed)
+            {
+                return IsCrafting(queueItems) || IsSmelting(Workstation, isUsed, itemStacks);
+            }
+        }
+
         [HarmonyPatch(typeof(TileEntityWorkstation))]
         [HarmonyPatch("HandleFuel")]
         public class Workstation_HandleFuel
@@ -47,27 +153,6 @@
             }
 
             /// <summary>
-            /// True when the item's material ForgeCategory matches one of the station's
-            /// MaterialNames, ignoring case; a null category never matches.
-            /// </summary>
-            private static bool CanSmeltStackItem(TileEntityWorkstation Workstation, ItemClass itemClass)
-            {
-                string[] materialNames = Workstation.MaterialNames;
-                string forgeCategory = itemClass.MadeOfMaterial.ForgeCategory;
-                if (forgeCategory != null)
-                {
-                    for (int i = 0; i < materialNames.Length; i++)
-                    {
-                        if (forgeCategory.EqualsCaseInsensitive(materialNames[i]))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
             /// Estimates the time to smelt a whole input stack. The per-unit time is weight times
             /// MeltTimePerUnit, or weight alone when that value is zero or less; weight 2 and
             /// MeltTimePerUnit 5 give 10.
@@ -75,7 +160,7 @@
             private static float GetItemStackSmelting(TileEntityWorkstation Workstation, bool[] isUsed, float time, ItemStack itemStack)
             {
                 ItemClass itemClass = ItemClass.GetForId(itemStack.itemValue.type);
-                if (itemClass != null && CanSmeltStackItem(Workstation, itemClass))
+                if (itemClass != null && StationWork.CanSmelt(Workstation, itemStack))
                 {
                     float num = itemClass.GetWeight() * (float)((itemClass.MeltTimePerUnit > 0.0) ? itemClass.MeltTimePerUnit : 1.0);
 
@@ -126,7 +211,7 @@
 
                 // Input stacks count only when module flag 4 is set, and the largest per-slot
                 // estimate is kept, not the sum.
-                if (___isModuleUsed[4])
+                if (StationWork.SmeltsInput(___isModuleUsed))
                 {
                     for (int i = 0; i < __instance.InputSlotCount; i++)
                     {
@@ -153,40 +238,17 @@
         public class Workstation_UpdateTick
         {
             /// <summary>
-            /// There is work when any queue entry is crafting or any input slot up to
-            /// InputSlotCount holds an item.
-            /// </summary>
-            private static bool Work(TileEntityWorkstation Workstation, RecipeQueueItem[] queueItems, ItemStack[] itemStacks)
-            {
-                for (int i = 0; i < queueItems.Length; i++)
-                {
-                    if (queueItems[i].IsCrafting)
-                    {
-                        return true;
-                    }
-                }
-                for (int i = 0; i < Math.Min(itemStacks.Length, Workstation.InputSlotCount); i++)
-                {
-                    if (!itemStacks[i].IsEmpty())
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
             /// __state is true only when the station is burning and has work before the original
             /// tick runs.
             /// </summary>
-            static void Prefix(TileEntityWorkstation __instance, RecipeQueueItem[] ___queue, ItemStack[] ___input, out bool __state)
+            static void Prefix(TileEntityWorkstation __instance, RecipeQueueItem[] ___queue, ItemStack[] ___input, bool[] ___isModuleUsed, out bool __state)
             {
                 __state = false;
                 if (!__instance.IsBurning)
                 {
                     return;
                 }
-                if (!Work(__instance, ___queue, ___input))
+                if (!StationWork.HasWork(__instance, ___queue, ___input, ___isModuleUsed))
                 {
                     return;
                 }
@@ -195,9 +257,10 @@
 
             /// <summary>
             /// Turns burning off only on the change from working to idle within this tick, so a
-            /// station lit with nothing to do stays burning.
-            /// </summary>
-            static void Postfix(TileEntityWorkstation __instance, RecipeQueueItem[] ___queue, ItemStack[] ___input, bool __state)
+            /// station lit with nothing to do stays burning. Input that cannot be smelted is
+            /// nothing to do.
+            /// </summary>
+            static void Postfix(TileEntityWorkstation __instance, RecipeQueueItem[] ___queue, ItemStack[] ___input, bool[] ___isModuleUsed, bool __state)
             {
                 if (!__state)
                 {
@@ -207,7 +270,7 @@
                 {
                     return;
                 }
-                if (Work(__instance, ___queue, ___input))
+                if (StationWork.HasWork(__instance, ___queue, ___input, ___isModuleUsed))
                 {
                     return;
                 }
@@ -220,9 +283,11 @@
         public class XUiC_WorkstationFuel
         {
             /// <summary>
-            /// UI-side work test: any recipe stack crafting, or a non-empty input slot within the
-            /// controller count of the grid returned by GetChildByType. A missing input window
-            /// counts as no input.
+            /// UI-side work test: any recipe stack crafting, or an input slot holding an item with
+            /// a forge category, within the controller count of the grid returned by
+            /// GetChildByType. The station's own material list is not consulted here, so an item
+            /// of a category it does not accept still counts. A missing input window counts as no
+            /// input.
             /// </summary>
             private static bool Work(XUiC_CraftingQueue Queue, XUiC_WorkstationInputGrid input)
             {
@@ -242,7 +307,7 @@
                 ItemStack[] slots = input.GetSlots();
                 for (int i = 0; i < Math.Min(slots.Length, num); i++)
                 {
-                    if (!slots[i].IsEmpty())
+                    if (StationWork.HasForgeCategory(slots[i]))
                     {
                         return true;
                     }
